Feature codes are numbered in sequence, not by family, so a caller cannot work out from a code which other code undoes it, or whether it forwards, dials or picks up calls. Busy forwarding on and off are 3 and 5 with an unrelated code between them, and ring back when free is 23 while its cancel is 82. Today these relations exist only in comments. Callers should be able to ask, for any feature code, which code reverses it, if any, and whether it belongs to the forwarding, dialling or pickup family. Existing codes, names and table order must stay unchanged.

The class gives each telephone feature a number and a display name, and nothing else. Its header says that codes are numbered in sequence and that related on and off actions are not always adjacent. That is honest, but it leaves every caller who needs the relation to rebuild it from the comments, and a comment cannot be called.

The forwarding codes show the trap best. Unconditional on and off are 1 and 2, and no-answer on and off are 6 and 7, so it looks as if adding or subtracting one gets from a feature to its reverse. Busy on and off are 3 and 5, though, with CALL_LISTEN at 4 between them. Code that starts from 5 and steps back by one lands on 4, which has nothing to do with forwarding. Ring back is worse: it sits at 23 and its cancel at 82, and the code right after 23 is SUSPEND_CALL.

Families have the same problem. The dial comment describes a run from 33 to 39 and then lists further codes at 63, 68, 74, 80, 81, 85, 93 to 95 and 108. A range check on 33 to 39 misses ten of the seventeen. The pickup comment gives 40 to 42 and then 65 and 106, so a range misses two of five. The knowledge is already written down here, so this class is the right place to make it answerable.

Renumbering the codes so that families sit together would be the tidy answer on paper, but I rule it out. The values are the indexes of the names table, and they probably travel to a server or into saved data as plain numbers. CallRoutingInfo also casts values to FeatureIdEnum for its first and last shortcode feature, so the meaning of each number has to hold. Whatever I add must sit beside the numbering and leave it alone.

Another tempting route is to derive the relations from the display names, swapping an On ending for Off or testing for a Forward prefix. That breaks quickly. CANCEL_RING_BACK_WHEN_FREE carries its marker at the front, and CANCEL_ALL_FORWARDING is about forwarding without starting with that word. It would also tie behaviour to text that exists for display, so a harmless rewording of a label could change what a caller decides.

So I state the relations explicitly, using the constants. For reversal I use a private two-column table, oppositeFeatures, with one row per pair, and getOppositeFeature searches both columns. A switch covering both directions would need every pair written twice, and the two halves could drift apart. With one row per pair, the answer is symmetric by construction as long as no code appears in two rows. The table has nineteen rows, so a linear scan is perfectly adequate and a dictionary would only add setup.

The families need only a yes or no, so isForwardingFeature, isDialFeature and isPickupFeature are plain switches over constants. I prefer that to a group number per code, because a group number would force me to classify every feature, including many with no obvious family, and to invent names for groups nobody needs. It also lets a code be both a member of a family and half of a pair without any conflict, which forwarding needs.

Concrete values make the difference clear. For code 5, the present class offers no lookup, and the arithmetic guess gives 4, CALL_LISTEN. With the pair table, 5 matches the second column of the busy row and the result is 3; passing 3 gives 5 back. For 23 the result is 82, and for 82 it is 23. For 108, DIAL_DIRECT_HOT_LINE, no row matches and the result is TYPE_INVALID, while isDialFeature returns true even though 108 is far outside the 33 to 39 run.

Returning TYPE_INVALID when nothing reverses a code is a deliberate choice. The class already reserves that constant as its no-feature code, and it never appears in a row, so it cannot be mistaken for a genuine opposite. A number outside the known range, such as 109 or a negative value, gets the same answer from the lookup and false from the three family questions. I see no reason to throw, since the question has a sensible answer for any integer.

Deciding what counts as a pair takes some restraint. I include codes whose names state a reversal: on and off, set and clear, enable and disable, add and delete, log in and log out, and the suspend and resume, hold and retrieve, park and unpark pairs. RELAY_PULSE and the toggles have no single reverse. CANCEL_ALL_FORWARDING ends several features at once, so naming one of them as its opposite would be wrong. The CW codes stay out because their names do not pair them one to one, and I would rather give no answer than a guessed one.

For the forwarding family I take a broader view than the on and off codes. The number-setting codes FORWARD_NUMBER and FORWARD_BUSY_NUMBER, the hunt group forwarding pair and CANCEL_ALL_FORWARDING all belong, because a caller asking about forwarding most likely wants to treat them together. CALL_LISTEN stays out despite sitting in the middle of the numbers. For dialling I follow the list in the existing comment exactly, which means LAST_NUMBER_REDIAL and SECONDARY_DIALTONE are not members; the summary on the method says so, so nobody has to wonder whether they were forgotten.

The questions take an int and are static. The constants are ints, so a caller can pass one straight in without building an instance. An instance form would have to read the current value through the base class, and I would need to check how SSIEnum exposes it before relying on that. Nothing about construction, getLastValue or the names changes, so the casts in CallRoutingInfo keep compiling and yield the same objects.

Some comments have to move with this. The one on the highest code explains how to add feature 109: append its name and change what getLastValue returns. That recipe becomes incomplete, because a new code that undoes another or belongs to one of the families must also be entered in the matching place, and forgetting it would fail silently. The family comments should point to the method holding the full list, and the header should mention that the relations can now be queried.

A test should pin the awkward cases first: 3 and 5 in both directions, 23 and 82 in both directions, and 4 giving TYPE_INVALID and not counting as forwarding. Then it can loop from 0 to getLastValue and check that whenever a code has an opposite, the opposite of that opposite is the code itself, which catches a constant entered in two rows. Counting members over the same loop should give eleven forwarding codes, seventeen dial codes and five pickup codes, and 109 and minus one should get TYPE_INVALID and false throughout.

@@ -2,7 +2,9 @@
  * Defines the feature codes 0 to 108 and their display names for the SSIEnum base. Every code from
  * 0 through 108 has a constant and a table entry at the index equal to its value. getLastValue
  * returns DIAL_DIRECT_HOT_LINE, 108, so the table holds 109 names. Codes are numbered in sequence
- * rather than grouped by feature, so related on and off actions are not always adjacent.
+ * rather than grouped by feature, so related on and off actions are not always adjacent. Use
+ * getOppositeFeature to find the code that undoes another one, and isForwardingFeature,
+ * isDialFeature and isPickupFeature to test for a family, instead of calculating with the values.
  */
 using System;
 using data.basictypes;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The forwarding codes are spread out. Unconditional on and off take 1 and 2. Busy on and
         /// off take 3 and 5, with CALL_LISTEN at 4 between them. No-answer on and off take 6 and 7.
+        /// isForwardingFeature holds the full list, including the forwarding codes further down.
         /// </summary>
         public const int FORWARD_UNCONDITIONAL_ON = 1;
         public const int FORWARD_UNCONDITIONAL_OFF = 2;
@@ -62,6 +65,7 @@
         public const int CLEAR_HUNT_GROUP_NIGHT_SERVICE = 22;
         /// <summary>
         /// RING_BACK_WHEN_FREE is 23, while its cancel, CANCEL_RING_BACK_WHEN_FREE, is 82.
+        /// getOppositeFeature leads from either one to the other.
         /// </summary>
         public const int RING_BACK_WHEN_FREE = 23;
         public const int SUSPEND_CALL = 24;
@@ -79,7 +83,7 @@
         /// <summary>
         /// The dial variants run from 33 to 39, in table order "Dial", "Dial64K", "Dial56K",
         /// "DialV110", "DialV120", "DialVideo", "Dial3K1". Other dial codes are at 63, 68, 74, 80,
-        /// 81, 85, 93 to 95 and 108.
+        /// 81, 85, 93 to 95 and 108. isDialFeature accepts all of them.
         /// </summary>
         public const int DIAL = 33;
         public const int DIAL64K = 34;
@@ -90,7 +94,7 @@
         public const int DIAL3K1 = 39;
         /// <summary>
         /// The pickup codes for any, group and extension are 40 to 42. The members and endpoint
-        /// forms come later, at 65 and 106.
+        /// forms come later, at 65 and 106. isPickupFeature accepts all five.
         /// </summary>
         public const int CALL_PICKUP_ANY = 40;
         public const int CALL_PICKUP_GROUP = 41;
@@ -175,7 +179,8 @@
         /// <summary>
         /// This is the highest code and the value getLastValue returns. A new feature would take
         /// 109, with its name appended after "DialDirectHotLine" and getLastValue changed to return
-        /// it.
+        /// it. If it undoes another code, the pair also needs a row in oppositeFeatures, and if it
+        /// forwards, dials or picks up calls, it needs a case in the matching family method.
         /// </summary>
         public const int DIAL_DIRECT_HOT_LINE = 108;
 
@@ -300,6 +305,34 @@
         };
 
         /// <summary>
+        /// Each row holds two codes that undo each other. A code may appear in one row only.
+        /// RELAY_PULSE and the toggles have no single opposite, and CANCEL_ALL_FORWARDING ends
+        /// several features at once, so they have no row. The CW codes are left out because their
+        /// names do not pair them one to one.
+        /// </summary>
+        private static readonly int[,] oppositeFeatures = {
+            { FORWARD_UNCONDITIONAL_ON, FORWARD_UNCONDITIONAL_OFF },
+            { FORWARD_ON_BUSY_ON, FORWARD_ON_BUSY_OFF },
+            { FORWARD_ON_NO_ANSWER_ON, FORWARD_ON_NO_ANSWER_OFF },
+            { DO_NOT_DISTURB_ON, DO_NOT_DISTURB_OFF },
+            { DO_NOT_DISTURB_EXCEPTION_ADD, DO_NOT_DISTURB_EXCEPTION_DEL },
+            { FOLLOW_ME_HERE, FOLLOW_ME_HERE_CANCEL },
+            { CALL_WAITING_ON, CALL_WAITING_OFF },
+            { VOICEMAIL_ON, VOICEMAIL_OFF },
+            { SET_HUNT_GROUP_NIGHT_SERVICE, CLEAR_HUNT_GROUP_NIGHT_SERVICE },
+            { RING_BACK_WHEN_FREE, CANCEL_RING_BACK_WHEN_FREE },
+            { SUSPEND_CALL, RESUME_CALL },
+            { HOLD_CALL, RETRIEVE_CALL },
+            { EXTN_LOGIN, EXTN_LOGOUT },
+            { PARK_CALL, UN_PARK_CALL },
+            { RELAY_ON, RELAY_OFF },
+            { VOICEMAIL_RINGBACK_ON, VOICEMAIL_RINGBACK_OFF },
+            { FORWARD_HUNTGROUP_CALLS_ON, FORWARD_HUNTGROUP_CALLS_OFF },
+            { HUNT_GROUP_ENABLE, HUNT_GROUP_DISABLE },
+            { SET_HUNT_GROUP_OUT_OF_SERVICE, CLEAR_HUNT_GROUP_OUT_OF_SERVICE }
+        };
+
+        /// <summary>
         /// Returns 108, the last index of the 109-entry table.
         /// </summary>
         override public int getLastValue()
@@ -310,6 +343,99 @@
         override public System.String[] getStringRepresentations()
         {
             return stringRepresentation;
+        }
+
+        /// <summary>
+        /// Returns the code that undoes the given one, in either direction: 3 gives 5 and 5 gives 3.
+        /// Returns TYPE_INVALID for a code without an opposite and for an unknown code.
+        /// </summary>
+        public static int getOppositeFeature(int feature)
+        {
+            for (int i = 0; i < oppositeFeatures.GetLength(0); i++)
+            {
+                if (oppositeFeatures[i, 0] == feature)
+                {
+                    return oppositeFeatures[i, 1];
+                }
+                if (oppositeFeatures[i, 1] == feature)
+                {
+                    return oppositeFeatures[i, 0];
+                }
+            }
+            return TYPE_INVALID;
+        }
+
+        /// <summary>
+        /// Tells whether the code switches forwarding on or off, cancels it or sets its number.
+        /// </summary>
+        public static bool isForwardingFeature(int feature)
+        {
+            switch (feature)
+            {
+                case FORWARD_UNCONDITIONAL_ON:
+                case FORWARD_UNCONDITIONAL_OFF:
+                case FORWARD_ON_BUSY_ON:
+                case FORWARD_ON_BUSY_OFF:
+                case FORWARD_ON_NO_ANSWER_ON:
+                case FORWARD_ON_NO_ANSWER_OFF:
+                case FORWARD_NUMBER:
+                case CANCEL_ALL_FORWARDING:
+                case FORWARD_HUNTGROUP_CALLS_ON:
+                case FORWARD_HUNTGROUP_CALLS_OFF:
+                case FORWARD_BUSY_NUMBER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the dial variants. LAST_NUMBER_REDIAL and
+        /// SECONDARY_DIALTONE are not counted among them.
+        /// </summary>
+        public static bool isDialFeature(int feature)
+        {
+            switch (feature)
+            {
+                case DIAL:
+                case DIAL64K:
+                case DIAL56K:
+                case DIAL_V110:
+                case DIAL_V120:
+                case DIAL_VIDEO:
+                case DIAL3K1:
+                case DIAL_EXTN:
+                case DIAL_EMERGENCY:
+                case DIAL_CW:
+                case DIAL_PAGING:
+                case DIAL_DIRECT:
+                case DIAL_SPEECH:
+                case DIAL_PHYSICAL_EXTN_BY_NUMBER:
+                case DIAL_PHYSICAL_EXTN_BY_ID:
+                case DIAL_INCLUSIONE:
+                case DIAL_DIRECT_HOT_LINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the five call pickup forms.
+        /// </summary>
+        public static bool isPickupFeature(int feature)
+        {
+            switch (feature)
+            {
+                case CALL_PICKUP_ANY:
+                case CALL_PICKUP_GROUP:
+                case CALL_PICKUP_EXTN:
+                case CALL_PICKUP_MEMBERS:
+                case CALL_PICKUP_ENDPOINT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
